A label has a width, a height and a rotation, but nothing reports how much room the label takes once it is turned. Any layout step that must avoid overlaps or reserve space has to repeat the trigonometry itself and may round it differently. The label description should report the width and height of the axis-aligned box that encloses the rotated label, in the same integer coordinates as its position and size.

Today the class stores `_width` and `_height` as integers and keeps a `Rotation` whose cosine and sine come back through `getCos` and `getSin`. These two parts are never combined. A label 100 wide and 20 high reports 100 and 20 whether it is upright or turned a quarter turn. Yet the space it really covers in the layout is the bounding box of the rotated rectangle. That box is exactly what this object has enough information to compute, so the calculation belongs here rather than in every caller.

The standard result for a rectangle turned by angle θ is an enclosing width of |w·cosθ| + |h·sinθ| and a height of |w·sinθ| + |h·cosθ|. I will read cosine and sine through the existing `getCos` and `getSin` so the answer always follows whatever `Rotation` is installed, including the fresh one the constructor creates. That default probably has a cosine of 1 and a sine of 0, so an unrotated label gives back its plain size. I will add two accessors next to the rotation getters and one small private helper. The helper sums the absolute projections and rounds up, so the integer box never clips the label. I considered returning doubles, but everything else here (position, size) is integral, so integers fit the callers better. I am not changing the `LabelInfo` interface itself, because that would affect every implementer. Callers that hold the concrete type can use the new accessors now.

The main edge case is floating-point residue. At a quarter turn the cosine is usually a tiny nonzero value such as 6e-17. Multiplied by a width of 100 and passed to a plain ceiling, that would add a spurious pixel. So the helper subtracts a small tolerance of 1e-9 before rounding up. A zero-sized label then yields ceiling(-1e-9), which casts to 0. Negative sizes, which `setSize(int,int)` does not reject, still give non-negative extents because of the absolute values. Nothing existing changes: `getWidth`, `getHeight`, `getCos` and `getSin` return what they return today.

Some examples with width 100 and height 20. At no rotation the new accessors give 100 and 20, the same as `getWidth` and `getHeight`. At a quarter turn (cos≈0, sin=1) they give 20 and 100. Without the tolerance the width would come out as 21. At 45° (cos=sin≈0.7071) both come to 70.71 + 14.14 = 84.85, which rounds up to 85. Today a caller would see 100 and 20 in all three cases.

A test should pin down these three cases. It should also cover a zero-sized label giving 0 and 0, and a label with negative size giving the same extents as its positive counterpart. I will also extend the class header comment so that it mentions the rotated extents alongside the other properties it lists.

@@ -2,7 +2,8 @@
  * Describes one label for layout: its position and size in integer coordinates, whether it is
  * oriented, and a rotation whose cosine and sine are read back through this object. It also holds
  * an affixment made of a group code, an edge-relative flag and an ordering number. Fields that are
- * never set keep their defaults of zero or false.
+ * never set keep their defaults of zero or false. It also reports the width and height of the
+ * axis-aligned box that encloses the label once it is turned by its rotation.
  */
 using System;
 using com.tormera.modules.impl.nlayout.graph.edge;
@@ -103,6 +104,32 @@
 			return _labelRotation.getSin();
 		}
 		
+		/// <summary>
+		/// Width of the axis-aligned box enclosing the label turned by the current rotation,
+		/// rounded up. Without rotation this equals getWidth().
+		/// </summary>
+		public virtual int getRotatedWidth()
+		{
+			return rotatedExtent(_width * getCos(), _height * getSin());
+		}
+		
+		/// <summary>
+		/// Height of the axis-aligned box enclosing the label turned by the current rotation,
+		/// rounded up. Without rotation this equals getHeight().
+		/// </summary>
+		public virtual int getRotatedHeight()
+		{
+			return rotatedExtent(_width * getSin(), _height * getCos());
+		}
+		
+		private const double ROUNDING_TOLERANCE = 1e-9;
+		
+		// Sums the absolute projections and rounds up, ignoring tiny floating-point residue.
+		private static int rotatedExtent(double a, double b)
+		{
+			return (int) Math.Ceiling(Math.Abs(a) + Math.Abs(b) - ROUNDING_TOLERANCE);
+		}
+		
 		public virtual void  setRotation(Rotation rotation)
 		{
 			_labelRotation = rotation;
